A menu test cannot tell whether a key press played a sound or stayed silent, because the last clip name lingers from earlier steps. Let tests ask which sound one step or one key press made, with silence clearly distinguishable, while existing sound checks keep working.

`LastSound` reads the name of whatever clip `Effects` holds, and nothing in `Press` touches that clip. The value therefore describes the latest sound since the source was set up, not the sound of the step just taken. Suppose one press leaves a clip named "confirm" and the next press plays nothing: `LastSound` still says "confirm". A second press that does play "confirm" reads exactly the same, so a test can neither prove that a disabled item is silent nor that a repeated action sounds again.

The source needs to be empty before the step under test. `SoundOf` sets `Effects.clip` to null, runs the given action and returns `LastSound`, which already turns a missing clip into null. In the example above the silent press then gives null and the repeated one gives "confirm". I don't want `Press` itself to clear the clip: a test may press a key that makes a sound, press another, and still read the first sound through `LastSound`. Clearing has to be something the test asks for.

For a single key, wrapping the whole of `Press` would be slightly wrong. It runs three frames for the focusables' input cooldown before holding the key, and a late sound from the previous step could land in those frames and be credited to the new key. `PressSound` therefore waits first and measures only the hold. Both methods need the same wait, so it moves into a private `Cooldown`, which keeps the three frames and their explanation in one place; `Press` behaves as before.

After either helper `LastSound` agrees with the returned value, so a silent step leaves it null, and the comment on `SoundOf` says that the clip is forgotten first. If several sounds play within one action only the last is reported, as with `LastSound` today. A sound that starts some frames after the key goes down needs `SoundOf` around a longer action. Worth pinning down are a sounding press followed by a silent one, and the same sound twice in a row. It still has to be checked that the audio system sets the clip anew for each sound, since the second case rests on that.

@@ -29,12 +29,22 @@
             Effects = UIRig.Audio(out _);
         }
 
+        /// <summary>The clip of the latest sound; it stays through a step that plays nothing.</summary>
         public static string LastSound => Effects.clip != null ? Effects.clip.name : null;
+
+        private static void Cooldown() => Frames(3); // the focusables' 50 ms input cooldown
 
         public static void Press(KeyCode key)
         {
-            Frames(3); // the focusables' 50 ms input cooldown
+            Cooldown();
             Hold(key, 1);
+        }
+
+        /// <summary>Presses the key and gives the sound it made, null for none; a sound during the wait before it does not count.</summary>
+        public static string PressSound(KeyCode key)
+        {
+            Cooldown();
+            return SoundOf(() => Hold(key, 1));
         }
 
         /// <summary>Runs frames until the condition holds; the fader times its fades on the clock.</summary>
@@ -67,6 +77,14 @@
 
         public static UIFocusable Focusable(string name, Transform parent = null) => Node(name, parent).AddComponent<UIFocusable>();
 
+        /// <summary>Forgets the latest sound, runs the step and gives the last sound it made, null for none.</summary>
+        public static string SoundOf(Action step)
+        {
+            Effects.clip = null;
+            step();
+            return LastSound;
+        }
+
         /// <summary>Counts the calls of a component's UnityEvent field.</summary>
         public static Func<int> Count(object target, string field)
         {
